A PIV card key that has no certificate, for instance one built only through ImportPublic, reports a key size of 0 even when it holds a usable RSA modulus. Callers cannot tell a 1024-bit key from a 2048-bit one. Such a key should report the real bit length of its modulus. Keys with a certificate, and non-RSA keys without one, should report what they do today.

GetBits has only one source for the key size. With FX509CertObj set it returns GetPublicKeySize from the certificate, and otherwise it returns 0. The comment there admits the consequence: a key built only through ImportPublic reports 0. That is a poor answer for an RSA key, because the modulus alone determines the size, and the import path probably leaves the decoded modulus in FRSAM. A caller that compares or limits key sizes sees the same 0 for a key with usable material as for an empty one.

I want the certificate to stay the first choice and the modulus to serve only when there is none. Keys read from the card get their certificate assigned to FX509CertObj and then have ReloadPublicKeyInfo called on them, so they stay on the certificate branch and their reported size does not move. Using the modulus for every key would be more uniform, but it would replace the certificate's own figure for no gain. Counting the length of the public key blob is no good either, since a blob probably carries the exponent and encoding bytes as well, so its length is not the key size.

The size has to be a true bit length, not the array length times eight. Leading zero bytes must be skipped, because a big-endian integer is often stored with one in front, and I would rather not depend on every path into FRSAM having trimmed it. The top non-zero byte then contributes only its significant bits. Take a 256-byte modulus starting with 0xC1 and no certificate: today GetBits gives 0, and with the fallback it gives 255 times 8 plus 8, which is 2048. The same modulus with an extra zero byte in front also gives 2048, where a plain length count would claim 2056. A 128-byte modulus whose first byte is 0x41 gives 1023.

The fallback applies only when FAlgorithm is 29697, the value the RSA handling uses. Without that check, a key of another algorithm that still had bytes in FRSAM would report a size unrelated to itself. Null, empty and all-zero moduli give 0, so a key with nothing in it answers as it does now. The calculation sits in a small private method beside GetBits, which keeps the choice between certificate and modulus easy to read. The summary on FX509CertObj states that GetBits returns 0 without a certificate, so it has to be reworded along with the comment inside GetBits.

A test should import an RSA public key of known size into a key without a certificate and check the reported bits, then cover the leading zero byte and the short top byte. It should also pin that a non-RSA key without a certificate still reports 0, and that a key with a certificate reports exactly what the certificate's GetPublicKeySize returns. Whether the base class uses the size in its own comparisons still has to be checked, as certificate-less RSA keys would now bring a real number there.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Certificate backing this key, owned by it and freed in Destroy; when it is null, GetBits
-		/// returns 0, GetIsSecret returns false and GetKeyID returns an empty array.
+		/// falls back to the RSA modulus held by the key (0 if there is none), GetIsSecret returns
+		/// false and GetKeyID returns an empty array.
 		/// </summary>
 		protected internal TElX509Certificate FX509CertObj;
 
@@ -196,18 +197,45 @@
 		}
 
 		[SecuritySafeCritical]
+		private int GetRSAModulusBits()
+		{
+			int result = 0;
+			// FRSAM describes this key only when the key is an RSA one.
+			if (FAlgorithm == 29697)
+			{
+				int tmpLen = FRSAM != null ? FRSAM.Length : 0;
+				int tmpStart = 0;
+				// Leading zero bytes do not count towards the key size.
+				while ((tmpStart < tmpLen) && (FRSAM[tmpStart] == 0))
+				{
+					tmpStart++;
+				}
+				if (tmpStart < tmpLen)
+				{
+					// The top byte adds only its significant bits, every byte after it adds 8.
+					result = (tmpLen - tmpStart - 1) * 8;
+					for (int tmpTop = FRSAM[tmpStart]; tmpTop > 0; tmpTop >>= 1)
+					{
+						result++;
+					}
+				}
+			}
+			return result;
+		}
+
+		[SecuritySafeCritical]
 		protected override int GetBits()
 		{
 			int result;
-			// The key size is read from the certificate, so a key built only through ImportPublic
-			// reports 0.
+			// The key size is read from the certificate when there is one; a key built only
+			// through ImportPublic reports the bit length of its RSA modulus.
 			if (FX509CertObj != null)
 			{
 				result = FX509CertObj.GetPublicKeySize();
 			}
 			else
 			{
-				result = 0;
+				result = GetRSAModulusBits();
 			}
 			return result;
 		}
